A broker message item should hold a live quote subscription only while it is inside the visible area. Today that breaks when the moments overlap. If the item leaves the area or is disposed while a subscribe call is still in progress, the handle that comes back is stored after the release has already run, and nobody unsubscribes it. A second subscribe also overwrites an earlier handle. Quotes then keep flowing for an item nobody sees. Every subscription taken must end up released, whatever the overlap, and disposal must be final. Ordinary scrolling in and out should behave as before.

The item promises, in its own header comment, that spot quotes are subscribed while it is inside the visible area and released when it leaves or is disposed. The present code keeps that promise only if subscribe, unsubscribe and dispose never overlap. The subscribe method calls SubscribeToSymbols and assigns the result straight to _subscriptionToQuotes. The unsubscribe method calls Unsubscribe on whatever the field holds and then sets it to null. Nothing ties one to the other.

The weak point is the time between the start of SubscribeToSymbols and the assignment. During that time the field is still null. If the unsubscribe method runs then, it finds nothing, does nothing useful and returns. The subscribe call then finishes and stores a live handle in an item that has already left the area. As the comment there says, that handle is the only way to release the subscription.

Overlap is plausible here because the visibility flag is an IMobileThreadSafeField, a type one picks when more than one thread may touch the value. That makes the flag safe, but it says nothing about the work its changes set off. Whether its change reports can really run in parallel depends on that type and still has to be checked. The same hole opens on a single thread, though, if SubscribeToSymbols causes the item to leave the area before it returns.

Disposal has the same gap and one more. Dispose releases the subscription first and disposes _isInVisibleAreaField afterwards. A change to visible that lands between those two calls subscribes again, and nothing later in Dispose looks at the subscription. Here the leak is worse, because an item that has left the area may come back and leave again, while a disposed item probably gets no further chance.

Take a concrete order of events. The item becomes visible and SubscribeToSymbols starts; call its eventual result A. Before it returns, the item leaves the area. Under the present lines the unsubscribe method sees null and sets null, and then the field becomes A. The item is out of sight and A is live. If the item becomes visible again, the next handle B overwrites A, and when the item leaves once more only B is released. A stays subscribed for good.

I want each subscribe attempt to know whether it is still wanted when its handle arrives. A counter does that. Starting a request raises _latestQuoteRequest and remembers the number, and leaving the area raises it too. When the handle arrives, the remembered number is compared with the current one. If they are equal the handle is stored, otherwise it is released on the spot.

With the same events, the new lines give the first subscribe request number 1. Leaving the area raises the counter to 2 and finds no stored handle. When A arrives, 1 is not equal to 2, so A is unsubscribed at once and the field stays null. If the item becomes visible again before A arrives, that request gets number 3 and B is stored. A then arrives with number 1, is released, and B is left untouched. The order in which A and B arrive does not matter.

The simplest alternative is one lock around both methods, with the calls to the quote manager inside it. I decide against that. SubscribeToSymbols and Unsubscribe are foreign code, and I do not know what they wait for or whether they deliver a first quote before returning. Holding a lock across them invites a deadlock, and it would make an item that is leaving wait for a slow subscribe. So the lock covers only the counter, the closed mark and the field, and every call to the manager or to a handle happens outside it.

Another idea is to reread the visibility flag once the handle arrives. That fails when the item has left and come back in the meantime: the flag is true again, so the old and the new attempt would both think they may store their handle. It also relies on when the field updates its value relative to reporting the change, which I would have to verify. A number per request needs no such assumption.

For disposal, swapping the order so that the visibility field goes first looks tempting, but it does not cover a change report that has already begun and has not yet reached the subscribe call. I prefer an explicit closed mark, set under the same lock in which a request is started. Once it is set, no request can start. A request that started earlier is outdated by the unsubscribe step that follows, or, if it manages to store its handle just before that step, the step picks the handle up. The order of the remaining disposals stays as it is.

Two visible reports in a row, without a leave between them, need an answer as well. Today the second assignment simply drops the first handle. In the new code the newer request wins, and the handle it replaces is taken out under the lock and released after it. The old handle goes only once the new one is in hand, so the symbol should probably not lose its quotes in between. If the older handle arrives second, its number no longer matches and it is the one released.

In the ordinary sequence nothing changes for the quote manager: one subscribe with the one-element array on entering, one Unsubscribe on leaving. An item without a symbol still returns before any request is started. One small difference is that the field is now cleared before Unsubscribe is called rather than after. Should Unsubscribe throw, the exception still reaches the caller, but the item no longer holds that handle. If SubscribeToSymbols throws, no handle exists, the exception travels on as today, and the unused number does no harm.

The type is registered in the container under its concrete class and its interface, with ownership, so the container probably disposes it. Neither the constructor nor any public member has to change, and that registration keeps working as it stands. The comments do need care: the header should state the stronger promise, the description of the subscription field should say what guards it, and the comment in Dispose should explain why closing comes before the other steps.

Tests should use a fake quote manager whose SubscribeToSymbols runs a callback before it returns, which makes the overlap repeatable without real threads. One case sets the item invisible inside that callback and expects exactly one Unsubscribe on the returned handle. A second disposes the item there and expects the same. A third leaves and re-enters inside the callback, then checks that only the newer handle is live and that leaving releases it too. A last one covers plain entering and leaving, with one subscribe and one Unsubscribe.

@@ -2,7 +2,9 @@
  * Blotter item for a broker message that carries an order suggestion: besides the shared title,
  * summary and image from the base, it builds an inline trade view model for the message's symbol
  * and side. Live spot quotes for that symbol are subscribed while the view reports the item as
- * inside the visible area, and released when it leaves or when the item is disposed. When the
+ * inside the visible area, and released when it leaves or when the item is disposed. This also
+ * holds when those moments overlap: a subscription that arrives after the item has left or has
+ * been disposed is released at once instead of being kept. When the
  * message has no symbol, no trade view model is built and visibility changes subscribe nothing.
  * Tapping details pushes a create-order HTML page that receives the same symbol, side and id.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly IMobileThreadSafeField<bool> _isInVisibleAreaField;
         private readonly INavigationService _navigationService;
+        /// <summary>
+        /// Guards the quote subscription state below. The quote manager and the subscription
+        /// handles are never called while it is held.
+        /// </summary>
+        private readonly object _quoteSubscriptionLock = new object();
         private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
         private readonly ISymbolContextFactoryWithoutLifetimeScope _symbolContextFactory;
         /// <summary>
@@ -45,10 +52,21 @@
         private readonly ISymbol? _symbolModel;
         private readonly ITradeViewModelFactory _tradeViewModelFactory;
         /// <summary>
-        /// Current quote subscription, non-null only between a subscribe on becoming visible and
-        /// the matching unsubscribe.
+        /// Current quote subscription, non-null only between a completed subscribe on becoming
+        /// visible and the matching unsubscribe. Guarded by _quoteSubscriptionLock.
         /// </summary>
         private ISubscription? _subscriptionToQuotes;
+        /// <summary>
+        /// Number of the latest quote request. It grows on every subscribe and unsubscribe, so a
+        /// subscribe that finishes late can tell that it is outdated. Guarded by
+        /// _quoteSubscriptionLock.
+        /// </summary>
+        private long _latestQuoteRequest;
+        /// <summary>
+        /// Set once on dispose; from then on no quote request may start. Guarded by
+        /// _quoteSubscriptionLock.
+        /// </summary>
+        private bool _isQuoteSubscriptionClosed;
         private IBlotterTradeViewModel? _tradeViewModel;
 
         public BrokerNewsCreateOrderItemViewModel(
@@ -121,17 +139,74 @@
             if (!IsSymbolApplicable)
                 return;
 
+            if (!TryToStartQuoteRequest(out var request))
+                return;
+
             // Subscribes with a one-element array holding just this item's symbol; the returned
-            // handle is the only way to release it.
-            _subscriptionToQuotes = _spotQuoteSubscriptionManager.SubscribeToSymbols(_symbolModel.AsArray());
+            // handle is the only way to release it, so it has to be either stored or released.
+            var subscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(_symbolModel.AsArray());
+            StoreOrReleaseSubscription(request, subscription);
         }
 
         private void TryToUnsubscribeFromSymbol()
         {
-            // When no subscription exists this only clears the field, so Dispose can call it after
-            // the item has already left the visible area.
-            _subscriptionToQuotes?.Unsubscribe();
-            _subscriptionToQuotes = null;
+            ISubscription? subscription;
+            lock (_quoteSubscriptionLock)
+            {
+                // Outdates a subscribe call that is still in progress, so that its handle is
+                // released on arrival.
+                _latestQuoteRequest++;
+                subscription = _subscriptionToQuotes;
+                _subscriptionToQuotes = null;
+            }
+
+            // Null when the item has already left the visible area or never had a subscription.
+            subscription?.Unsubscribe();
+        }
+
+        private void CloseQuoteSubscription()
+        {
+            lock (_quoteSubscriptionLock)
+            {
+                _isQuoteSubscriptionClosed = true;
+            }
+
+            TryToUnsubscribeFromSymbol();
+        }
+
+        private bool TryToStartQuoteRequest(out long request)
+        {
+            lock (_quoteSubscriptionLock)
+            {
+                if (_isQuoteSubscriptionClosed)
+                {
+                    request = 0;
+                    return false;
+                }
+
+                request = ++_latestQuoteRequest;
+                return true;
+            }
+        }
+
+        private void StoreOrReleaseSubscription(long request, ISubscription subscription)
+        {
+            ISubscription? subscriptionToRelease;
+            lock (_quoteSubscriptionLock)
+            {
+                if (request == _latestQuoteRequest)
+                {
+                    // Still wanted; a handle left from an earlier request gives way to this one.
+                    subscriptionToRelease = _subscriptionToQuotes;
+                    _subscriptionToQuotes = subscription;
+                }
+                else
+                {
+                    subscriptionToRelease = subscription;
+                }
+            }
+
+            subscriptionToRelease?.Unsubscribe();
         }
 
         private void TryToCreateTradeViewModel()
@@ -147,9 +222,10 @@
 
         public override void Dispose()
         {
-            // Releases the quote subscription before disposing the visibility field and the trade
-            // view model, and leaves the base to release the shared command and image last.
-            TryToUnsubscribeFromSymbol();
+            // Closes the quote subscription before disposing the visibility field and the trade
+            // view model, so a visibility change that still comes in cannot subscribe again, and
+            // leaves the base to release the shared command and image last.
+            CloseQuoteSubscription();
             _isInVisibleAreaField.Dispose();
             TradeViewModel?.Dispose();
             base.Dispose();
